When a team has more than one row in STA_Equipes_Division for the same competition, the team lists contradict each other. The team shows up in both its old and its new conference or division, it inflates the size of the largest conference, and the team-to-conference map stops at the repeated team and silently loses the teams after it. For a given competition, only a team's most recent row, the one with the highest id, should count in all of these results. Competitions with one row per team must give the same results as today.

Four queries read the teams of a competition from STA_Equipes_Division, and each one takes the table as if a team could appear only once per competition. They filter on id_competition, and two of them also on conference or division, but none of them says what to do when a team has a second row. Nothing in these statements rules that situation out, and the comment above the dictionary insert even spells out that a repeated team id throws.

The map is where this hurts most. Dictionary.Add throws on the second occurrence of a key, the exception ends the loop, and whatever was added before it is returned. The caller receives a dictionary that looks normal but lacks every team read after the repeat. The other three do not fail, they just answer wrongly: a superseded row still matches its old conference or division, and COUNT(*) counts rows, not teams.

Take competition 4 with these rows as id, team, conference, division: (10, 5, 2, 1), (11, 7, 2, 1), (31, 5, 3, 1), (32, 9, 3, 1). If SQLite reads them in id order, the present map gets 5:[2,1] and 7:[2,1], throws on row 31 and never reaches team 9. Asking for conference 2 gives 5 and 7, and asking for conference 3 gives 5 and 9, so team 5 is in two conferences at once. With only current rows considered, the map holds 5:[3,1], 7:[2,1] and 9:[3,1], conference 2 gives only 7, and conference 3 still gives 5 and 9.

The count matters because the regular season phase computes its last day from it, as 12 plus the count minus 1, and also takes the count minus 1 as a maximum day. Suppose the largest conference has 12 current teams plus one leftover row from a team that now sits elsewhere. Today the count is 13, so those two figures are 24 and 12. Ignoring the leftover row gives 12, and the figures become 23 and 11.

The rule for choosing the row already exists: RechercherLaDivisionDuChampionnatParEquipe returns the row with the highest id for a team and competition. I adopt the same rule, so that a list and a single lookup agree about where a team is. Picking the lowest id would also remove the duplicates, but it would contradict that lookup.

The tempting small fix is to replace Add with an indexer assignment and let the last row win. That would repair the map if the rows came ordered by id, but it does nothing for the two filtered lists. A query restricted to conference 2 never sees that team 5 has a newer row in conference 3, so no amount of work in the reading loop can discard the stale one. COUNT(DISTINCT id_equipe) has the same blind spot, since it removes repeats inside one conference but still counts a team in two. The decision has to be made in SQL, before the conference or division filter hides the newer row.

So I want one condition, kept in a constant called filtreLigneActuelle and appended to the four WHERE clauses: the id must be among the MAX(id) values grouped by id_competition and id_equipe. Grouping on both columns is essential, because a team may play in several competitions and its row in one must not supersede its row in another. The subquery does not depend on the outer row or on a parameter, so the same text fits the concatenated queries and the one that binds @id_competition. Its cost is a grouping over the whole table for each call, which I accept for a table that is probably small.

When every team has a single row per competition, each row is its own maximum, the condition is always true and the same teams come back. None of the three row-returning queries has an ORDER BY, so their order remains up to SQLite, and I do not add one. I keep Dictionary.Add, since a repeated key can no longer come from a second row of the same team. A NULL in a column the map converts still throws as before if it sits in a current row, and the comment there has to say so without mentioning repeats.

Two assumptions still need checking against the schema. The id column is probably the primary key, which the condition relies on to identify exactly one row. I also take several rows for one team in one competition to be history, not simultaneous membership of two divisions; the map, which has room for one pair per team, points the same way.

A test should load the four rows above and check the map, both conference lists and the division list, comparing contents without regard to order. Division 1 should give three entries, for teams 5, 7 and 9, where the present query gives four. The largest count should be 2 there, and adding a third team to conference 2 would separate the two behaviours: 3 rows today, 2 teams afterwards. A further row for team 5 in another competition with a higher id should change nothing for competition 4.

@@ -30,6 +30,15 @@
         private const string nomClasse = "ConferenceChampionnat_DAO";
 
         /// <summary>
+        /// SQL condition, appended to a WHERE clause on STA_Equipes_Division, that keeps only the
+        /// current row of each team in each competition: the one with the highest id, which is
+        /// also the row RechercherLaDivisionDuChampionnatParEquipe returns. Older rows of the same
+        /// team and competition are ignored, whatever conference or division they hold.
+        /// </summary>
+        private const string filtreLigneActuelle =
+            " AND id IN (SELECT MAX(id) FROM STA_Equipes_Division GROUP BY id_competition, id_equipe)";
+
+        /// <summary>
         /// Returns every conference row of the competition sorted by name, each one mapped by the
         /// ConferenceChampionnat reader constructor; the list is empty when no row matches or when
         /// the query fails.
@@ -199,7 +208,14 @@
             try
             {
                 DatabaseInfos maBase = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand oCmd = new SQLiteCommand("SELECT id_equipe FROM STA_Equipes_Division WHERE id_competition=" + id_competition + " AND conference=" + id_conference, maBase.Item1))
+                // When a team has several rows in the competition, only its current row decides
+                // which conference lists it.
+                using (SQLiteCommand oCmd = new SQLiteCommand(
+                    "SELECT id_equipe FROM STA_Equipes_Division " +
+                    " WHERE id_competition=" + id_competition +
+                    " AND conference=" + id_conference +
+                    filtreLigneActuelle
+                , maBase.Item1))
                 {
                     using (SQLiteDataReader oSQLiteDataReader = oCmd.ExecuteReader())
                     {
@@ -238,15 +254,20 @@
             try
             {
                 DatabaseInfos maBase = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand oCmd = new SQLiteCommand("SELECT id_equipe, conference, division FROM STA_Equipes_Division WHERE id_competition=" + id_competition, maBase.Item1))
+                using (SQLiteCommand oCmd = new SQLiteCommand(
+                    "SELECT id_equipe, conference, division FROM STA_Equipes_Division " +
+                    " WHERE id_competition=" + id_competition +
+                    filtreLigneActuelle
+                , maBase.Item1))
                 {
                     using (SQLiteDataReader oSQLiteDataReader = oCmd.ExecuteReader())
                     {
                         while (oSQLiteDataReader.Read())
                         {
-                            // Dictionary.Add throws on a repeated team id, and Convert.ToInt32
-                            // throws on a NULL column; either is caught below, and the entries
-                            // added before it are still returned.
+                            // filtreLigneActuelle leaves one row per team, so Add does not meet
+                            // the same team twice. Convert.ToInt32 still throws on a NULL column;
+                            // that is caught below, and the entries added before it are still
+                            // returned.
                             liste_des_equipes_et_des_conferences.Add(Convert.ToInt32(oSQLiteDataReader["id_equipe"]), new int[] { Convert.ToInt32(oSQLiteDataReader["conference"]), Convert.ToInt32(oSQLiteDataReader["division"]) });
                         }
 
@@ -283,6 +304,8 @@
                     "SELECT COUNT(*) as nb_equipe " +
                     " FROM STA_Equipes_division " +
                     " WHERE id_competition=@id_competition " +
+                    // Each team is counted once, in the conference of its current row.
+                    filtreLigneActuelle +
                     " GROUP BY conference " +
                     " ORDER BY nb_equipe DESC " +
                     " LIMIT 1"
@@ -444,8 +467,9 @@
         }
 
         /// <summary>
-        /// Returns every team entry of one division in the competition; division is a byte, so it
-        /// ranges from 0 to 255 and is concatenated into the SQL as digits.
+        /// Returns the current entry of each team placed in one division of the competition; a team
+        /// whose latest row names another division is left out. division is a byte, so it ranges
+        /// from 0 to 255 and is concatenated into the SQL as digits.
         /// </summary>
         public static List<EquipeDivision> RechercherEquipesDeLaDivision(int id_competition, byte division)
         {
@@ -454,7 +478,12 @@
             try
             {
                 DatabaseInfos maBase = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand oCmd = new SQLiteCommand("SELECT * FROM STA_equipes_division WHERE division=" + division + " AND id_competition=" + id_competition, maBase.Item1))
+                using (SQLiteCommand oCmd = new SQLiteCommand(
+                    "SELECT * FROM STA_equipes_division " +
+                    " WHERE division=" + division +
+                    " AND id_competition=" + id_competition +
+                    filtreLigneActuelle
+                , maBase.Item1))
                 {
                     using (SQLiteDataReader oSQLiteDataReader = oCmd.ExecuteReader())
                     {
